enable_next_hud raises the count of unlocked HUD elements, but the element it unlocks does not appear in the scene the player is in. Once the guide has hidden an element, it cannot bring it back, so the tutorial talks about a button that is not there. The newly unlocked element should show up as soon as the event fires. Locked elements that sit inside another listed element should stay hidden when the outer one is unlocked. Anything the guide did not hide itself must not be switched on by this.

ShowEnabledHud is meant to bring the HUD in line with ftue_hud_count: the first so many entries of ftue_hud:name are shown and the rest are hidden. It walks the list, resolves each name with GameObject.Find and calls SetActive with the result of i < enabledCount. enableNextHud raises the count by one and calls the same method, so on paper the next element should appear at once.

The flaw is in the lookup. GameObject.Find only returns objects that are active in the hierarchy. The moment ShowEnabledHud deactivates an element, that element is out of reach of the next lookup. The null check then skips it silently, so the only objects that ever receive SetActive(true) are those that are already active, for which the call does nothing. In effect the method can hide but never reveal.

Take a list of three names, Energy, Map and Shop, with the count at 1. The first pass finds all three, leaves Energy on and turns Map and Shop off. Now enable_next_hud arrives and the count becomes 2. For i = 1 the lookup of Map returns null, because Map is inactive, and nothing happens. The stored count says two elements, the screen shows one, and that lasts until a fresh and active Map is loaded.

This matters beyond looks. The comment on the point queue says that a request is pointed at once its target is in the scene and leaves the queue when the target is clicked. A quest that unlocks an element and then points at it therefore probably waits on an object that never turns up, and whatever is queued behind it waits as well.

The guide needs to keep hold of what it hides. I add a small HiddenHud record with the list name and the GameObject, and a list of them, m_HiddenHud, next to the point queue. An element is remembered while it can still be found, just before it is deactivated, and it leaves the list when it is shown again.

The obvious alternative is a cache of every element by name, with SetActive driven from the cache for shown and hidden ones alike. I decide against it because it changes something that holds today. If other code switches off an element that is already unlocked, for instance while a dialog is open, the present lookup misses it and leaves it alone. A full cache would switch it back on at the next unlock. Recording only what the guide itself deactivated keeps that behaviour.

Another way is to search through inactive objects too. That would find the hidden element, but it would also pick up objects that a scene deliberately starts with switched off, and it could not tell those from the ones the guide hid. An element that is inactive from the start remains outside the guide's control, as it is now.

Order matters when one listed element sits inside another. Say Bar is the first name and Shop, a child of Bar, is the second, with the count at 0. Today Bar is deactivated first, so the lookup of Shop fails in the same loop and Shop is never deactivated itself. If I only remembered Bar, unlocking it would bring Shop along, one step too early. So all locked names are looked up before any of them is hidden. With the new lines both are found and both are deactivated, and at count 1 Bar comes back while Shop stays off.

The unlocked elements are shown before the locked ones are looked up, for a related reason. A locked child that arrived while its parent was hidden cannot be found until the parent is active again. Revealing first puts it within reach of the lookup that follows, and it is hidden in the same call.

Going back to Energy, Map and Shop: after the first pass at count 1 the list holds Map and Shop. At count 2, RevealHud finds the Map record, drops it and activates the object. The lookup for Shop returns null because Shop is already hidden, its record stays, and the closing loop deactivates it again to no effect. The screen now shows Energy and Map, which is what the count says.

Scene changes need care, since a remembered object may be destroyed with its scene. Calling SetActive on a destroyed object throws, so ForgetDestroyedHud runs first in every pass and drops records whose object compares equal to null, which is how Unity reports destroyed objects. I do this inside ShowEnabledHud and not at the scene change itself, because a hidden element that survives the change should still be known and because enable_next_hud may fire at any moment in between.

A surviving hidden element and a new object of the same name can exist side by side. The records are a list and not a dictionary keyed by name so that both can be held, and RevealHud goes through all of them and shows every match. RememberHud compares the object itself before adding, so an element that something else switched back on is hidden again without a second record. The lists here are a handful of entries, so linear searches cost nothing worth mentioning.

Callers keep what they have. enable_next_hud is registered against enableNextHud, whose signature and count handling do not change, and the variable and list names stay as they are, which matters because the count is probably part of saved progress. If the next element is absent from the current scene, the count still goes up and there is no record to reveal; when a later scene brings the element in, it is simply not hidden. The class summary and the comment above ShowEnabledHud should say that the guide only reveals what it hid.

A test in play mode should pin down four things. With three active elements and a count of 1, firing the event once activates the second and leaves the third off. A listed child of a listed parent stays off when only the parent is unlocked. An unlocked element that other code deactivated stays off after the next unlock. And destroying a hidden element before the event fires raises no exception and still shows a same-named active replacement according to the count.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The tutorial guide on the game manager. Quest events drive the pointer arrow (point_to, queued
 /// until each is clicked), the scroll hand (scroll_to, stop_scrolling) and reveal the HUD elements
-/// of the list "ftue_hud:name" one at a time (enable_next_hud).
+/// of the list "ftue_hud:name" one at a time (enable_next_hud). The guide holds on to the elements
+/// it hides, and only those are switched on again; elements hidden by other code are left alone.
 /// </summary>
 public class StarFTUEGuide : MonoBehaviour
 {
@@ -19,12 +20,23 @@
 		public bool isBlocking;
 	}
 
+	// An element of the HUD list that the guide has deactivated and not shown again yet.
+	private class HiddenHud
+	{
+		public string name;
+		public GameObject hud;
+	}
+
 	public StarFTUEPointer pointer;
 	public StarFTUEScrollHand scrollHand;
 
 	// The first request is pointed at as soon as its target is in the scene; it leaves the queue
 	// when the target is clicked.
 	private Queue<PointToRequest> m_PointToQueue = new Queue<PointToRequest>();
+
+	// GameObject.Find does not return inactive objects, so the hidden elements are kept here until
+	// they are enabled.
+	private List<HiddenHud> m_HiddenHud = new List<HiddenHud>();
 
 	private string m_ScrollTargetName;
 	private GameObject m_ScrollTarget;
@@ -95,16 +107,71 @@
 		ShowEnabledHud();
 	}
 
-	// The first "ftue_hud_count" elements of the list are shown, the others hidden.
+	// The first "ftue_hud_count" elements of the list are shown if the guide had hidden them, the
+	// others are hidden.
 	private void ShowEnabledHud()
 	{
+		ForgetDestroyedHud();
+
 		int enabledCount = gtVariableTable.GetValue(kHudCount);
 		int hudCount = gtVariableTable.ListManager.GetListSize("ftue_hud:name");
-		for (int i = 0; i < hudCount; ++i)
-		{
-			GameObject hud = GameObject.Find(gtVariableTable.ListManager.GetItemAtIndex("ftue_hud:name", i));
-			if (hud != null)
-				hud.SetActive(i < enabledCount);
+
+		// Enabled elements come first: a locked element inside one of them can only be found once
+		// its parent is active.
+		for (int i = 0; i < hudCount && i < enabledCount; ++i)
+			RevealHud(gtVariableTable.ListManager.GetItemAtIndex("ftue_hud:name", i));
+
+		// All locked elements are looked up before any is hidden, since hiding an element also puts
+		// the ones inside it out of reach.
+		for (int i = Mathf.Max(enabledCount, 0); i < hudCount; ++i)
+			RememberHud(gtVariableTable.ListManager.GetItemAtIndex("ftue_hud:name", i));
+
+		for (int i = 0; i < m_HiddenHud.Count; ++i)
+			m_HiddenHud[i].hud.SetActive(false);
+	}
+
+	// Shows every element the guide has hidden under this name.
+	private void RevealHud(string hudName)
+	{
+		for (int i = m_HiddenHud.Count - 1; i >= 0; --i)
+		{
+			HiddenHud hidden = m_HiddenHud[i];
+			if (hidden.name != hudName)
+				continue;
+
+			m_HiddenHud.RemoveAt(i);
+			hidden.hud.SetActive(true);
+		}
+	}
+
+	// Records an element that is about to be hidden. Nothing is found when it is not in the scene
+	// or is hidden already.
+	private void RememberHud(string hudName)
+	{
+		GameObject hud = GameObject.Find(hudName);
+		if (hud == null)
+			return;
+
+		// Other code may have switched a hidden element back on; it needs no second record.
+		for (int i = 0; i < m_HiddenHud.Count; ++i)
+		{
+			if (m_HiddenHud[i].hud == hud)
+				return;
+		}
+
+		HiddenHud hidden = new HiddenHud();
+		hidden.name = hudName;
+		hidden.hud = hud;
+		m_HiddenHud.Add(hidden);
+	}
+
+	// Hidden elements that went with their scene cannot be shown again.
+	private void ForgetDestroyedHud()
+	{
+		for (int i = m_HiddenHud.Count - 1; i >= 0; --i)
+		{
+			if (m_HiddenHud[i].hud == null)
+				m_HiddenHud.RemoveAt(i);
 		}
 	}
 
@@ -150,6 +217,8 @@
 			Instance.scrollHand.Deactivate();
 	}
 
+	// The next element appears at once if the guide has hidden it in the current scene; otherwise it
+	// is simply not hidden when a later scene brings it in.
 	public static void enableNextHud(QuestEventData eventData)
 	{
 		gtVariableTable.SetValue(kHudCount, gtVariableTable.GetValue(kHudCount) + 1);
